In the throttle, idle, auxiliary output and alert action flag words, every two-bit or three-bit setting is spelled out by hand: a temporary bit array, then one assignment per bit with the source index running backwards. The same rule is repeated 27 times, so a swapped index is easy to introduce and hard to spot, and it would silently send a wrong setting.

Express that bit-order rule once for these four words, so that each setting states only its position, its size and its value. The bytes produced must stay exactly as they are for every configuration.

Three of the four flag words I am looking at mix plain booleans with small numeric codes, and the alert action word holds only codes. A boolean goes in with a single flags.Set call. A code is converted with Convert.ToInt16, wrapped in a one-element int array, turned into its own BitArray, and then copied bit by bit into the word. The copy reverses the order, because index 0 of the temporary array is the least significant bit while the word wants the most significant bit at the lowest position.

That recipe appears 27 times across these words: six codes in the throttle word, two in the idle word, nine in the auxiliary output word and ten in the alert action word. Nine of them are two bits wide and eighteen are three bits wide, which makes 72 individual flags.Set calls whose only content is the reversal rule. Nothing in those calls says "this is a three-bit field starting at 10"; a reader has to reconstruct it from three pairs of numbers.

The weakness is not that any of these lines is wrong today. I check each group and the indices do run the right way. The trouble is that the compiler accepts any permutation. If someone adds a code and writes the source indices as 1, 2, 0, or copies a block and forgets to rename the temporary in one of the three calls, the result still builds and still has the right length. Only the meaning of the setting changes, and that is the sort of mistake that is found late.

So I want the reversal to live in one place and the call sites to carry only what differs between them: the first position, the width and the value. A small private static method, SetEnumCode, does this. It takes the target BitArray, the starting index, the width and the code, and loops over the width, setting index + i from the code shifted right by width - 1 - i and masked with 1. It touches no instance state, hence static.

I consider keeping the temporary BitArray inside that method, since it would be the most literal move of the present code. A shift and a mask say the same thing more directly and drop an allocation that exists only to read two or three bits. For an int the two are equivalent: bit n of the value is element n of the BitArray built from it, and that holds for negative values too, because the right shift of a signed int fills with the sign bit and the mask keeps only the one bit I ask for.

Another option is to have the method accept the enum itself and perform the conversion. I decide against it. Taking an Enum or object parameter would hide the Convert.ToInt16 call, and with it the point where a value too large for 16 bits throws. Leaving the conversion at the call site keeps exactly the expression that is there now, so the same value throws the same exception before any bit of that code is written. The short then widens to the int parameter just as it widens today into the int array.

I also think about packing by arithmetic, building each word as an integer and shifting codes into it. That would mean reworking the single-bit flags as well, and the finished word still has to go through BitMisc.FromReverseBitArray as a BitArray. It is a larger change with more risk and no extra gain for the problem at hand, so the words remain BitArrays and the booleans keep their own flags.Set calls.

Taking ThrottleSpeed as an example, a value of 5 is binary 101. Under the present lines, throttleSpeed[2] is true and goes to position 2, throttleSpeed[1] is false and goes to 3, and throttleSpeed[0] is true and goes to 4. With a start of 2 and a width of 3, the loop shifts 5 by 2, 1 and 0, giving 1, 2 and 5, whose lowest bits are 1, 0 and 1. Positions 2, 3 and 4 become true, false, true, which is also what the comment above that field already says.

A two-bit code works the same way with a shorter loop. An EletroMode_1 of 2 is binary 10: today eletroMode1[1] puts true at position 0 and eletroMode1[0] puts false at position 1. With a start of 0 and a width of 2, the shifts are 1 and 0, the values 1 and 2, and the lowest bits 1 and 0, so the word receives the same pair.

Values wider than their field deserve a check, because it would be tempting to reject them in the new method. Today a ThrottleSpeed of 9, binary 1001, loses its top bit and is stored as 001, and the comment beside it states that values of 8 or more keep only their low three bits. The loop never looks above the width, so 9 still yields false, false, true. Adding a range check would turn a conversion that succeeds today into a failure, which does not belong in a change meant to preserve output.

The existing comments with worked values, such as the TpsType of 1, the ActuatorType of 4 and the NITRO_Mode of 6, describe the resulting positions and not the mechanism, so they remain true and I leave them where they are. The new method gets a summary in the style of its neighbours that states the order and the truncation, since that is now the one place where a reader looks for either.

I limit this to the words that carry several codes, where the repetition actually piles up and where a copied block is most likely to go wrong. In the alert action word the effect is clearest: ten codes of equal width become ten consecutive calls whose starts climb by three from 0 to 27, so a gap or an overlap shows up at a glance. In the auxiliary output word the codes are scattered among booleans, and I keep each call in its numerical position so the word still reads in bit order.

Callers notice nothing. The configuration builder adds the throttle, idle, auxiliary output and alert buffers through their existing methods, and none of those names, return types or lengths changes. The only new member is private to the class. Because the class is partial, its name must not clash with a method of the same signature in another part; that is probably not an issue with a name this specific, but a build settles it.

What a test should pin down is the byte output, compared before and after for the same configuration. The useful inputs are asymmetric codes, because a value such as 2 in a two-bit field, or 1, 4 and 6 in a three-bit one, exposes a reversed order that 0, 5 or 7 would hide. Setting one code at a time to its maximum while the others stay at zero catches a wrong start or width, and one value beyond the field's range confirms that the higher bits are still dropped without spilling into the neighbouring flag.

@@ -176,6 +176,20 @@
 
 
         /// <summary>
+        /// Writes the low bits of a code into consecutive positions of flags, starting at index,
+        /// most significant bit first. With a width of 3, a code of 6 (binary 110) writes true,
+        /// true, false. Bits of the code above the given width are dropped.
+        /// </summary>
+        private static void SetEnumCode(BitArray flags, int index, int width, int code)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                flags.Set(index + i, ((code >> (width - 1 - i)) & 1) == 1);
+            }
+        }
+
+
+        /// <summary>
         /// Builds a 32-bit word in which bits 0 to 19 carry throttle and pedal settings and bits 20
         /// to 31 stay false. Enum codes take two bits (TpsType, PedalMode, PedalType) or three bits
         /// (ThrottleSpeed and both throttle types), each most significant bit first, and single-bit
@@ -187,31 +201,19 @@
             BitArray flags = new BitArray(32, false);
 
             // A TpsType of 1 (binary 01) writes false at bit 0 and true at bit 1.
-            BitArray tpsType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.TpsType) });
-            flags.Set(0, tpsType[1]);
-            flags.Set(1, tpsType[0]);
+            SetEnumCode(flags, 0, 2, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.TpsType));
 
             // A three-bit field: a ThrottleSpeed of 5 (binary 101) sets bits 2 and 4 true and bit
             // 3 false. Values of 8 or more keep only their low three bits.
-            BitArray throttleSpeed = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed) });
-            flags.Set(2, throttleSpeed[2]);
-            flags.Set(3, throttleSpeed[1]);
-            flags.Set(4, throttleSpeed[0]);
-
-            BitArray pedalMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalMode) });
-            flags.Set(5, pedalMode[1]);
-            flags.Set(6, pedalMode[0]);
+            SetEnumCode(flags, 2, 3, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed));
+
+            SetEnumCode(flags, 5, 2, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalMode));
 
             flags.Set(7, Ajuste.Config.ThrottleEtcFlags.PedalCalibrated);
 
-            BitArray pedalType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalType) });
-            flags.Set(8, pedalType[1]);
-            flags.Set(9, pedalType[0]);
-
-            BitArray throttle1Type = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type) });
-            flags.Set(10, throttle1Type[2]);
-            flags.Set(11, throttle1Type[1]);
-            flags.Set(12, throttle1Type[0]);
+            SetEnumCode(flags, 8, 2, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.PedalType));
+
+            SetEnumCode(flags, 10, 3, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type));
 
             flags.Set(13, Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated);
             flags.Set(14, Ajuste.Config.ThrottleEtcFlags.Throttle_2_Calibrated);
@@ -220,10 +222,7 @@
 
             // Throttle_2_Type comes after the four single-bit flags at 13 to 16 rather than next
             // to Throttle_1_Type, so its code lands in bits 17 to 19.
-            BitArray throttle2Type = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type) });
-            flags.Set(17, throttle2Type[2]);
-            flags.Set(18, throttle2Type[1]);
-            flags.Set(19, throttle2Type[0]);
+            SetEnumCode(flags, 17, 3, Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type));
 
             Byte[] bytearrayflags = BitMisc.FromReverseBitArray(flags);
             buffer.Add(bytearrayflags);
@@ -245,17 +244,11 @@
             flags.Set(0, Ajuste.Config.IdleFlags.IdleEnabled);
 
             // An ActuatorType of 4 (binary 100) sets bit 1 true and leaves bits 2 and 3 false.
-            BitArray actuatorType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.IdleFlags.ActuatorType) });
-            flags.Set(1, actuatorType[2]);
-            flags.Set(2, actuatorType[1]);
-            flags.Set(3, actuatorType[0]);
+            SetEnumCode(flags, 1, 3, Convert.ToInt16(Ajuste.Config.IdleFlags.ActuatorType));
 
             flags.Set(4, Ajuste.Config.IdleFlags.ActuatorAutomatic);
 
-            BitArray stepMotorType = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.IdleFlags.StepMotorType) });
-            flags.Set(5, stepMotorType[2]);
-            flags.Set(6, stepMotorType[1]);
-            flags.Set(7, stepMotorType[0]);
+            SetEnumCode(flags, 5, 3, Convert.ToInt16(Ajuste.Config.IdleFlags.StepMotorType));
 
             flags.Set(8, Ajuste.Config.IdleFlags.OpenTps_EN);
             flags.Set(9, Ajuste.Config.IdleFlags.Eletro1Correction_EN);
@@ -281,29 +274,21 @@
             ByteArray buffer = new ByteArray();
             BitArray flags = new BitArray(64, false);
 
-            BitArray eletroMode1 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1) });
-            flags.Set(0, eletroMode1[1]);
-            flags.Set(1, eletroMode1[0]);
+            SetEnumCode(flags, 0, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1));
 
             flags.Set(2, Ajuste.Config.AuxOutFlags.EletroAcEN_1);
             flags.Set(3, Ajuste.Config.AuxOutFlags.EletroTempEN_1);
 
-            BitArray eletroMode2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2) });
-            flags.Set(4, eletroMode2[1]);
-            flags.Set(5, eletroMode2[0]);
+            SetEnumCode(flags, 4, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_2));
 
             flags.Set(6, Ajuste.Config.AuxOutFlags.EletroAcEN_2);
             flags.Set(7, Ajuste.Config.AuxOutFlags.EletroTempEN_2);
 
-            BitArray fuelPumpMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode) });
-            flags.Set(8, fuelPumpMode[1]);
-            flags.Set(9, fuelPumpMode[0]);
+            SetEnumCode(flags, 8, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.FuelPumpMode));
 
             flags.Set(10, Ajuste.Config.AuxOutFlags.ShiftOutputEN);
 
-            BitArray AC_Actuation = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation) });
-            flags.Set(11, AC_Actuation[1]);
-            flags.Set(12, AC_Actuation[0]);
+            SetEnumCode(flags, 11, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.AC_Actuation));
 
             flags.Set(13, Ajuste.Config.AuxOutFlags.AC_DesligarAbaixoDe);
             flags.Set(14, Ajuste.Config.AuxOutFlags.AC_DesligarAcimaDe);
@@ -312,10 +297,7 @@
             flags.Set(16, Ajuste.Config.AuxOutFlags.VTEC_AcionarAbaixoDe);
             flags.Set(17, Ajuste.Config.AuxOutFlags.VTEC_AcionarAcimaDe);
 
-            BitArray boostMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode) });
-            flags.Set(18, boostMode[2]);
-            flags.Set(19, boostMode[1]);
-            flags.Set(20, boostMode[0]);
+            SetEnumCode(flags, 18, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.BOOST_Mode));
 
             flags.Set(21, Ajuste.Config.AuxOutFlags.BOOST_SaidaProgressiva);
 
@@ -333,10 +315,7 @@
                 flags.Set(24, false);
 
             // A NITRO_Mode of 6 (binary 110) sets bits 25 and 26 true and bit 27 false.
-            BitArray nitroMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode) });
-            flags.Set(25, nitroMode[2]);
-            flags.Set(26, nitroMode[1]);
-            flags.Set(27, nitroMode[0]);
+            SetEnumCode(flags, 25, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.NITRO_Mode));
 
             flags.Set(28, Ajuste.Config.AuxOutFlags.NITRO_SaidaProgressiva);
 
@@ -356,22 +335,14 @@
             flags.Set(38, Ajuste.Config.AuxOutFlags.GearBasedRetard_EN);
             flags.Set(39, Ajuste.Config.AuxOutFlags.GearChangeRetard_EN);
 
-            BitArray GearDetectionMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode) });
-            flags.Set(40, GearDetectionMode[2]);
-            flags.Set(41, GearDetectionMode[1]);
-            flags.Set(42, GearDetectionMode[0]);
+            SetEnumCode(flags, 40, 3, Convert.ToInt16(Ajuste.Config.AuxOutFlags.GearDetectionMode));
 
             flags.Set(43, Ajuste.Config.AuxOutFlags.CrankShaftTimeBasedRetard_EN);
             flags.Set(44, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetard_EN);
             flags.Set(45, Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiter_EN);
 
-            BitArray DriveShaftTimeBasedRetardMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode) });
-            flags.Set(46, DriveShaftTimeBasedRetardMode[1]);
-            flags.Set(47, DriveShaftTimeBasedRetardMode[0]);
-
-            BitArray DriveShaftTimeBasedRevLimiterMode = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode) });
-            flags.Set(48, DriveShaftTimeBasedRevLimiterMode[1]);
-            flags.Set(49, DriveShaftTimeBasedRevLimiterMode[0]);
+            SetEnumCode(flags, 46, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode));
+            SetEnumCode(flags, 48, 2, Convert.ToInt16(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode));
 
             flags.Set(50, Ajuste.Config.AuxOutFlags.GearBasedEnrich_EN);
             flags.Set(51, Ajuste.Config.AuxOutFlags.GearDetection_EN);
@@ -490,55 +461,16 @@
             ByteArray buffer = new ByteArray();
             BitArray flags = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);
 
-            BitArray excessRPM = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
-            flags.Set(0, excessRPM[2]);
-            flags.Set(1, excessRPM[1]);
-            flags.Set(2, excessRPM[0]);
-
-            BitArray injectionOpen = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            flags.Set(3, injectionOpen[2]);
-            flags.Set(4, injectionOpen[1]);
-            flags.Set(5, injectionOpen[0]);
-
-            BitArray minOilPressRPM = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            flags.Set(6, minOilPressRPM[2]);
-            flags.Set(7, minOilPressRPM[1]);
-            flags.Set(8, minOilPressRPM[0]);
-
-            BitArray excessMAP = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            flags.Set(9, excessMAP[2]);
-            flags.Set(10, excessMAP[1]);
-            flags.Set(11, excessMAP[0]);
-
-            BitArray highOilPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            flags.Set(12, highOilPress[2]);
-            flags.Set(13, highOilPress[1]);
-            flags.Set(14, highOilPress[0]);
-
-            BitArray lowOilPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            flags.Set(15, lowOilPress[2]);
-            flags.Set(16, lowOilPress[1]);
-            flags.Set(17, lowOilPress[0]);
-
-            BitArray lowFuelPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            flags.Set(18, lowFuelPress[2]);
-            flags.Set(19, lowFuelPress[1]);
-            flags.Set(20, lowFuelPress[0]);
-
-            BitArray highEngineTemp = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            flags.Set(21, highEngineTemp[2]);
-            flags.Set(22, highEngineTemp[1]);
-            flags.Set(23, highEngineTemp[0]);
-
-            BitArray diferentialFuelPress = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            flags.Set(24, diferentialFuelPress[2]);
-            flags.Set(25, diferentialFuelPress[1]);
-            flags.Set(26, diferentialFuelPress[0]);
-
-            BitArray injectorsFail = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            flags.Set(27, injectorsFail[2]);
-            flags.Set(28, injectorsFail[1]);
-            flags.Set(29, injectorsFail[0]);
+            SetEnumCode(flags, 0, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
+            SetEnumCode(flags, 3, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
+            SetEnumCode(flags, 6, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
+            SetEnumCode(flags, 9, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
+            SetEnumCode(flags, 12, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
+            SetEnumCode(flags, 15, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
+            SetEnumCode(flags, 18, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
+            SetEnumCode(flags, 21, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
+            SetEnumCode(flags, 24, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
+            SetEnumCode(flags, 27, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
             Byte[] bytearrayflags = BitMisc.FromReverseBitArray(flags);
             buffer.Add(bytearrayflags);
